Three of the reader settings are awkward to interpret in code, because their numeric values mislead. A linear security level is stored one below the level its name states. The two inverse settings mean the same three things but are separate types, so moving between them takes a blind cast. A low contrast mode gives no way to ask whether it covers linear symbols, I25 or the QR, Maxicode and Aztec group. Callers should get these answers directly. Undeclared values must not become a plausible level or inverse choice, and must count as covering no group. Existing names and numbers must stay as they are.

The enums here do one thing: they name a setting and give it a number. For most of them that is enough, because a caller only assigns a member or compares against one. Three of them carry meaning that the number hides or distorts, and a caller who needs that meaning has to work it out alone. These are the linear security level, the pair of inverse settings and the low contrast mode.

The linear security level is the clearest trap. Its summary already warns that LinearSecurityLevel1 stores as 0 and LinearSecurityLevel4 as 3, one below the level in each name. Anyone who wants the level as an integer will naturally cast, and the cast compiles and returns a believable answer that is wrong by one. A warning in a comment helps only the person who happens to read it before casting.

The inverse settings have a different problem. InverseDecoder1DEnum and InverseEnum hold the same three positions under different member names, Regular against RegularOnly and Inverse against InverseOnly. Today the only short way from one to the other is a cast through the number. That works while the positions agree, but nothing at the cast says that they must, and a cast also accepts any integer at all.

The low contrast mode is the hardest to read. Its summary says there is no Flags attribute and that each value is one choice. Yet the names describe overlapping coverage: LinearSymbolsI25 names two groups at once, and AllSpecialLowContrast names everything. A caller asking whether I25 is covered must know every member that includes it, and forgetting one gives a silent false.

The tempting fix for the level is to number its members from 1. I reject that because the stored value may already sit in saved settings or be sent to a reader, and renumbering would shift the meaning of every such value. For the same reason I leave the low contrast mode without bit values. The members, their order and their numbers all stay put, and the meaning is supplied beside them.

Extension methods suit this well. An enum cannot hold methods of its own in C#, and an extension method reads at the call site as though it could: the setting, then the question. I put each static class straight after the enum it serves, so that someone changing the members sees the code that depends on them. A single helper class for everything would be shorter by a few lines but would separate the two.

For the level I add GetLevel, a switch that names each member and returns 1 to 4. Adding one to the cast would be shorter, but it would bake in the very offset that makes the enum awkward, and it would turn an undeclared value of 9 into level 10. With the switch, LinearSecurityLevel3, whose cast gives 2 today, returns 3, and a value with no member raises ArgumentOutOfRangeException.

For the inverse pair I add ToInverseEnum and ToInverseDecoder1DEnum, again by member name. InverseDecoder1DEnum.Inverse becomes InverseEnum.InverseOnly, which is also what the cast gives, so nobody who switches over sees a different result for a declared member. The difference is in the bad case. Casting an undeclared 7 yields an InverseEnum of 7 without complaint, whereas the conversion throws at the point where the bad value first matters.

I want both directions, since neither type is obviously the primary one, and a one-way conversion would leave half the callers casting. I do not touch the inverse enum of the same name that the header comment mentions in another namespace. Converting to it would tie these settings to that namespace, and the header's remark that the two cannot be assigned without a cast therefore remains correct.

For the low contrast mode I add three questions: IncludesLinearSymbols, IncludesI25 and IncludesQRMaxicodeAztec. Each compares against the members whose names cover that group. Bit tests would not do: LinearSymbolsI25 sits just before AllSpecialLowContrast, so it is 4, a single set bit, although its name covers two groups. With the new methods that mode answers true for linear symbols, true for I25 and false for the QR group. I also keep the odd spelling of LowConstrastLinearSymbols exactly, because other code may use it.

AllSpecialLowContrast matters most here, since ReaderParams assigns it to its LowContrastMode. It has the value 5 and must answer true to all three questions, so it appears in every comparison. None appears in none of them and answers false throughout. I take the group membership from the member names, and that is probably what the reader does too; if the device documentation treats I25 as part of the linear group, that one answer would need another look.

An undeclared low contrast value answers false rather than throwing. This differs from the other two on purpose. A level or a converted setting has to be some value, so there is no honest answer for an unknown input, but a yes or no question has one: no declared member claims the group. I state that in the class summary so the difference does not look like an oversight.

Nothing that compiles today should behave differently. The enums keep their attributes, and assignments such as the one in ReaderParams, or the SymbolsSize property on the Aztec settings, do not involve the new methods. The exception type comes from System, which the Serializable attribute already relies on. The one thing still to check is whether an extension with the same name and receiver exists elsewhere in the program, which would make a call ambiguous; that seems unlikely. The comments also need attention, so the header mentions the static classes and the three summaries point to the methods.

Tests should walk every declared member rather than sample a few. For the level, the four members give 1, 2, 3 and 4 while their casts still give 0 to 3, which guards the stored numbers as well. For the inverse pair, each member converted there and back returns itself, and the value 7 throws in both directions. For the low contrast mode, a table of six members against three questions pins the coverage, with one undeclared value expected to answer false each time.

@@ -4,7 +4,8 @@
  * well as ExtendXmlType with their own type. ExposureModeEnum, LightsConfigurationEnum,
  * LinearSecurityLevelEnum and LowContrastModeEnum carry only ExtendXmlType. InverseEnum repeats
  * the Lorvolin InverseEnum member for member, but the two are distinct types, so one cannot be
- * assigned to the other without a cast.
+ * assigned to the other without a cast. The static classes beside InverseEnum, LinearSecurityLevelEnum
+ * and LowContrastModeEnum read those settings by member name, so callers need not use the numbers.
  */
 using System;
 
@@ -113,7 +114,8 @@
 
     /// <summary>
     /// Uses the same three positions as InverseEnum below, Regular 0 through InverseAutodetect 2,
-    /// under different member names.
+    /// under different member names. Convert with ToInverseEnum and ToInverseDecoder1DEnum rather
+    /// than with a cast.
     /// </summary>
     [Serializable, ExtendXmlType(typeof(InverseDecoder1DEnum))]
     public enum InverseDecoder1DEnum
@@ -129,6 +131,45 @@
         RegularOnly,
         InverseOnly,
         InverseAutodetect
+    }
+
+    public static class InverseEnumExtensions
+    {
+        /// <summary>
+        /// Gets the InverseEnum member with the same meaning. Throws for an undeclared value.
+        /// </summary>
+        public static InverseEnum ToInverseEnum(this InverseDecoder1DEnum inverse)
+        {
+            switch (inverse)
+            {
+                case InverseDecoder1DEnum.Regular:
+                    return InverseEnum.RegularOnly;
+                case InverseDecoder1DEnum.Inverse:
+                    return InverseEnum.InverseOnly;
+                case InverseDecoder1DEnum.InverseAutodetect:
+                    return InverseEnum.InverseAutodetect;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(inverse));
+            }
+        }
+
+        /// <summary>
+        /// Gets the InverseDecoder1DEnum member with the same meaning. Throws for an undeclared value.
+        /// </summary>
+        public static InverseDecoder1DEnum ToInverseDecoder1DEnum(this InverseEnum inverse)
+        {
+            switch (inverse)
+            {
+                case InverseEnum.RegularOnly:
+                    return InverseDecoder1DEnum.Regular;
+                case InverseEnum.InverseOnly:
+                    return InverseDecoder1DEnum.Inverse;
+                case InverseEnum.InverseAutodetect:
+                    return InverseDecoder1DEnum.InverseAutodetect;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(inverse));
+            }
+        }
     }
 
     [ExtendXmlType(typeof(LightsConfigurationEnum))]
@@ -144,6 +185,7 @@
     /// <summary>
     /// LinearSecurityLevel1 stores as 0 and LinearSecurityLevel4 as 3, one below the level in each
     /// name. RalveLix LinearCodeTypeSecurityLevel instead fixes Level1 at 1.
+    /// Use GetLevel to read the level in the name.
     /// </summary>
     [ExtendXmlType(typeof(LinearSecurityLevelEnum))]
     public enum LinearSecurityLevelEnum
@@ -154,9 +196,32 @@
         LinearSecurityLevel4
     }
 
+    public static class LinearSecurityLevelEnumExtensions
+    {
+        /// <summary>
+        /// Gets the level in the member name, 1 to 4. Throws for an undeclared value.
+        /// </summary>
+        public static int GetLevel(this LinearSecurityLevelEnum securityLevel)
+        {
+            switch (securityLevel)
+            {
+                case LinearSecurityLevelEnum.LinearSecurityLevel1:
+                    return 1;
+                case LinearSecurityLevelEnum.LinearSecurityLevel2:
+                    return 2;
+                case LinearSecurityLevelEnum.LinearSecurityLevel3:
+                    return 3;
+                case LinearSecurityLevelEnum.LinearSecurityLevel4:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(securityLevel));
+            }
+        }
+    }
+
     /// <summary>
     /// None is 0 and AllSpecialLowContrast is 5. The enum has no Flags attribute, so each value is
-    /// one choice rather than bits to combine.
+    /// one choice rather than bits to combine. Use the Includes methods to ask what a mode covers.
     /// </summary>
     [ExtendXmlType(typeof(LowContrastModeEnum))]
     public enum LowContrastModeEnum
@@ -169,6 +234,42 @@
         AllSpecialLowContrast
     }
 
+    /// <summary>
+    /// Tells which symbol groups a low contrast mode covers, going by the member names. An
+    /// undeclared value covers no group.
+    /// </summary>
+    public static class LowContrastModeEnumExtensions
+    {
+        /// <summary>
+        /// Gets whether the mode covers linear symbols.
+        /// </summary>
+        public static bool IncludesLinearSymbols(this LowContrastModeEnum mode)
+        {
+            return mode == LowContrastModeEnum.LowConstrastLinearSymbols
+                || mode == LowContrastModeEnum.LinearSymbolsI25
+                || mode == LowContrastModeEnum.AllSpecialLowContrast;
+        }
+
+        /// <summary>
+        /// Gets whether the mode covers I25.
+        /// </summary>
+        public static bool IncludesI25(this LowContrastModeEnum mode)
+        {
+            return mode == LowContrastModeEnum.LowContrastI25
+                || mode == LowContrastModeEnum.LinearSymbolsI25
+                || mode == LowContrastModeEnum.AllSpecialLowContrast;
+        }
+
+        /// <summary>
+        /// Gets whether the mode covers QR, Maxicode and Aztec.
+        /// </summary>
+        public static bool IncludesQRMaxicodeAztec(this LowContrastModeEnum mode)
+        {
+            return mode == LowContrastModeEnum.LowContrastQRMaxicodeAztec
+                || mode == LowContrastModeEnum.AllSpecialLowContrast;
+        }
+    }
+
     [Serializable, ExtendXmlType(typeof(ReducedQuietZoneEnum))]
     public enum ReducedQuietZoneEnum
     {
